The dependency property registrations in the ExchangeManager control repeat themselves. All ten spell out the same owner type and value type, and the six boolean ones state their starting value in two ways: some pass it, and others leave it to the type's default. A reader has to compare long, nearly identical lines to find the name and the default, and a copied line can easily keep a wrong type. Make each registration show only what is particular to it. Property names, types, owner, defaults and the public fields must stay exactly as they are for XAML and callers.

The control declares ten dependency properties, and each one is a two-line field whose second line is a full DependencyProperty.Register call. The four command properties differ only in the name string; typeof(ICommand) and typeof(ExchangeManager) are the same every time. The six boolean properties differ in the name and in the starting value, yet each also repeats typeof(bool) and typeof(ExchangeManager). The informative part of each call is one or two short tokens among fixed text.

The boolean group has a further awkwardness. ExportEnabled, ImportEnabled, SortEnabled and ExportVisible pass new PropertyMetadata(true), while NewVisible and SortVisible pass no metadata and rely on WPF falling back to the default of bool. Their comment has to explain that absence. That is a fact about the framework which a reader must know before they can tell that these two start hidden, although it is the one thing that separates them from ExportVisible. I would rather have the value written at the declaration in all six cases.

The smallest step that fixes both is a pair of private static methods, RegisterCommand taking a name and RegisterFlag taking a name and a starting value. The owner type then appears once per method, and each field becomes a single line. I keep two methods because one general method with a type and an optional default would bring back the typeof argument at every declaration and leave the default optional again. RegisterFlag takes its value as a required parameter, so nobody can add a flag without deciding how it starts.

I considered sharing one PropertyMetadata object between the four flags that start at true, and decided against it. A static field holding it would have to sit above the registrations, since static field initializers run in textual order, and I would have to establish that one metadata instance may serve several registrations. Creating a new one inside RegisterFlag on each call keeps what the four true flags do today. Methods have no such ordering constraint, so the helpers can sit after the constructor, below the public surface, and still be called from the field initializers.

The one place where the call to WPF really changes is NewVisible and SortVisible. Today DependencyProperty.Register("NewVisible", typeof(bool), typeof(ExchangeManager)) makes the framework generate metadata with the default of bool, so a fresh control yields false for NewVisibleProperty. With RegisterFlag("NewVisible", false) the metadata is explicit and its default value is false, so the same read yields false. For ExportVisible both forms build PropertyMetadata(true) and a fresh control yields true. The commands still go through the overload without metadata, so ImportCommandProperty starts at null either way.

The comment over NewVisible and SortVisible says that they are registered without metadata, which stops being true, so it has to be reworded to say that they are given false. The comment that says four flags default to true through their metadata remains accurate, because RegisterFlag still passes the value as metadata. The comment over the commands speaks only of null until set, and that holds too.

For callers nothing should move. The field names, their public static readonly form and the registered name strings are all kept, and those are what XAML bindings and styles depend on. MultiOperationList assigns ExportEnabled and SortEnabled together from whether any item is non-blank, and those names and their bool type are untouched. I leave the names as string literals and do not switch to nameof, since the strings already match and the language version the project builds with would have to be checked first.

A test should pin the registration facts without needing to show the control: for each of the ten fields, the Name, PropertyType and OwnerType, and the default value from GetMetadata(typeof(ExchangeManager)). The expected defaults are null for the four commands, true for ExportEnabled, ImportEnabled, SortEnabled and ExportVisible, and false for NewVisible and SortVisible. The last two matter most, because theirs is the only registration that takes a different overload. A swapped literal or a flag given the wrong starting value would show up there at once.

@@ -19,43 +19,33 @@
         /// Holds the import command, which stays null until a binding or caller sets it; the three
         /// command properties below follow the same pattern.
         /// </summary>
-        public static readonly DependencyProperty ImportCommandProperty =
-            DependencyProperty.Register("ImportCommand", typeof(ICommand), typeof(ExchangeManager));
+        public static readonly DependencyProperty ImportCommandProperty = RegisterCommand("ImportCommand");
 
-        public static readonly DependencyProperty ExportCommandProperty =
-            DependencyProperty.Register("ExportCommand", typeof(ICommand), typeof(ExchangeManager));
+        public static readonly DependencyProperty ExportCommandProperty = RegisterCommand("ExportCommand");
 
-        public static readonly DependencyProperty NewCommandProperty =
-            DependencyProperty.Register("NewCommand", typeof(ICommand), typeof(ExchangeManager));
+        public static readonly DependencyProperty NewCommandProperty = RegisterCommand("NewCommand");
 
-        public static readonly DependencyProperty SortCommandProperty =
-            DependencyProperty.Register("SortCommand", typeof(ICommand), typeof(ExchangeManager));
+        public static readonly DependencyProperty SortCommandProperty = RegisterCommand("SortCommand");
 
         /// <summary>
         /// ExportEnabled, ImportEnabled, SortEnabled and ExportVisible all default to true through
         /// their metadata.
         /// </summary>
-        public static readonly DependencyProperty ExportEnabledProperty =
-            DependencyProperty.Register("ExportEnabled", typeof(bool), typeof(ExchangeManager), new PropertyMetadata(true));
+        public static readonly DependencyProperty ExportEnabledProperty = RegisterFlag("ExportEnabled", true);
 
-        public static readonly DependencyProperty ImportEnabledProperty =
-            DependencyProperty.Register("ImportEnabled", typeof(bool), typeof(ExchangeManager), new PropertyMetadata(true));
+        public static readonly DependencyProperty ImportEnabledProperty = RegisterFlag("ImportEnabled", true);
 
-        public static readonly DependencyProperty SortEnabledProperty =
-            DependencyProperty.Register("SortEnabled", typeof(bool), typeof(ExchangeManager), new PropertyMetadata(true));
+        public static readonly DependencyProperty SortEnabledProperty = RegisterFlag("SortEnabled", true);
 
-        public static readonly DependencyProperty ExportVisibleProperty =
-            DependencyProperty.Register("ExportVisible", typeof(bool), typeof(ExchangeManager), new PropertyMetadata(true));
+        public static readonly DependencyProperty ExportVisibleProperty = RegisterFlag("ExportVisible", true);
 
         /// <summary>
-        /// NewVisible and SortVisible are registered without metadata, so they start at false, the
-        /// default for bool, and stay hidden unless set.
+        /// NewVisible and SortVisible are registered with a default of false, unlike the flags
+        /// above, and stay hidden unless set.
         /// </summary>
-        public static readonly DependencyProperty NewVisibleProperty =
-            DependencyProperty.Register("NewVisible", typeof(bool), typeof(ExchangeManager));
+        public static readonly DependencyProperty NewVisibleProperty = RegisterFlag("NewVisible", false);
 
-        public static readonly DependencyProperty SortVisibleProperty =
-            DependencyProperty.Register("SortVisible", typeof(bool), typeof(ExchangeManager));
+        public static readonly DependencyProperty SortVisibleProperty = RegisterFlag("SortVisible", false);
 
         public ICommand ImportCommand
         {
@@ -167,5 +157,21 @@
             ItemExport.ItemClick += (sender, args) => ExportClick.Raise();
             ItemSort.ItemClick += (sender, args) => SortClick.Raise();
         }
+
+        /// <summary>
+        /// Registers a command property of this control; it has no metadata and starts at null.
+        /// </summary>
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ICommand), typeof(ExchangeManager));
+        }
+
+        /// <summary>
+        /// Registers a boolean property of this control that starts at the given value.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(ExchangeManager), new PropertyMetadata(defaultValue));
+        }
 	}
 }
